The alignment gadget's parsing of incoming values is too loose in some cases and too strict in others. It checks only the single character before the unit, so "abc2px" is accepted with "abc2" as the number. Ordinary spacing such as "12 px" or " 50% " is thrown away as invalid. A non-numeric entry is recognised by suffix, so "12auto" selects "auto". A gadget created without a numeric unit list also fails when it formats its value. The gadget should accept exactly a well-formed number followed by a known unit, or exactly a known non-numeric entry, tolerating whitespace.

Today ValueFromString walks the numeric unit list and takes the first unit the value ends with. To guard against a short unit matching the tail of a longer one, it checks whether the single character just before the unit is a digit. If it is, everything before the unit becomes the number part. A second loop then runs over the non-numeric entries, and any entry the value ends with replaces the unit while the number part is left alone. Anything that matches nothing falls back to "0" and the invalid entry, or to an empty unit when there is no invalid entry.

That one-character check is the root of the looseness. It proves only that the last character of the prefix is a digit and says nothing about the rest. "abc2px" splits into "abc2" and "px". "1.2.3px" splits into "1.2.3" and "px". Both prefixes are then pushed into the NumericTextBox as though they were numbers. The same check makes the parser too strict in the opposite direction. "12 px" has a space before the unit, so it is rejected and turned into "0" plus "invalid". A value with surrounding whitespace, such as " 50% ", does not end with any unit at all, so it gets the same treatment. Hand-edited style values often carry exactly this kind of spacing, and silently replacing them with the invalid entry loses the user's number.

The non-numeric loop has a similar problem because it uses EndsWith. If the list holds "auto", then "notauto" and "12auto" both select "auto". In the second case the number part stays at its default "0", so whatever the value meant is lost. A non-numeric entry is a keyword, not a suffix, and it should only match when the whole value is that keyword.

There is also a plain crash path. The constructor stores the unit lists as given. ValueFromString and the constructor loops test them for null, but ValueToString calls m_numericInputs.Contains(value) with no such test. A gadget built with a null numeric list therefore throws in ValueToString whenever the selected entry does not end with the invalid string. I will normalise both lists to empty lists in the constructor. Every later consumer can then iterate and call Contains freely, and the null tests in the constructor loops become dead and can go. The fields are private, so a subclass such as GridLayoutInputGadget cannot be relying on seeing a null there.

For the parsing itself, I considered keeping the existing loop shape and just widening the digit check to scan the whole prefix. That leaves the first-match-in-list-order behaviour in place, though. Correctness would then depend on the order the units are passed in, and the interaction between the two loops stays murky. Instead I will restructure ValueFromString around two small private helpers. One decides whether the trimmed value is exactly a non-numeric entry. The other tries to split it into a validated number and a numeric unit. ValueFromString itself only trims, asks the non-numeric helper first, then the numeric one, and otherwise keeps the existing defaults.

The numeric helper considers every unit the trimmed value ends with, compared ordinally. For each one it takes the prefix and trims trailing whitespace from it, which is what makes "12 px" acceptable. It keeps a candidate only if the prefix is a well-formed number. When several units qualify, the longest wins and ties go to the earlier entry. This makes the result independent of list order. It also means a shorter unit is never chosen just because it appears first, and a shorter unit whose prefix fails validation is simply skipped rather than ending the search.

A well-formed number here means an optional leading '+' or '-', then digits with at most one '.', and at least one digit overall. The current code passes "+12" and "-12" through as number parts, because only the final digit is checked. I keep both signs so those values still parse as before. I do not accept a comma as a decimal separator. Style values use '.', and "12,5px" was only ever accepted by accident of the one-character check. A value that is exactly a unit, such as "px", now gets "0" as its number instead of the empty string. An empty number in a numeric text box is not meaningful, and "0" is already this gadget's default number.

Putting the non-numeric exact match first means a value like "auto" selects "auto" with number "0", the same as today. A value like "12auto" no longer half-matches; it falls back to the defaults. With an exact keyword match there is no case in which the numeric result needs to be partly overridden afterwards, so the old "can replace the unit but never the number" comment goes. The new comments describe the precedence instead.

Some concrete values, using the px, % and dpi_px units with the "invalid" entry. For "12dpi_px", the current code rejects "px" because '_' precedes it and then matches "dpi_px", giving "12" and "dpi_px". Under the new rules, "px" yields the prefix "12dpi_", which fails validation, and "dpi_px" yields "12", so the result is the same "12" and "dpi_px". For "12 px", the current code ends with "0" and "invalid", so ValueToString returns an empty string. The new code gives "12" and "px", which then formats back as "12px". For "abc2px", the current code gives "abc2" and "px". The new code gives "0" and "invalid".

Whitespace-only or null input trims to an empty string and keeps the defaults, which matches the present handling of null and empty input. Entries in the unit list that are empty strings are skipped during the numeric match. Without that, an empty unit would match every value and turn the whole value into the number part. The invalid string on its own, such as "invalid", is neither a numeric nor a non-numeric match, so it still lands on the default invalid entry.

ValueToString keeps its code. Its only behavioural difference is that a gadget with no numeric list now returns the combo box value instead of throwing. The OnValueChanged wiring, Destroy and Set are untouched. The header comment at the top of the file describes the splitting only loosely, so I will add a sentence stating the accepted forms, since that is now a deliberate contract.

Tests should pin down these ValueFromString and ValueToString pairs on the standard alignment gadget. "12 px" should give "12px", " 50% " should give "50%", and "12dpi_px" should stay "12dpi_px". "abc2px", "1.2.3px" and "12,5px" should all give an empty string through the invalid entry. "-3px" and "+3px" should keep their sign. "px" should probably give "0px", depending on how the text box echoes "0". A list ordered as "dpi_px" before "px" should split "12px" and "12dpi_px" the same way as the default order. A gadget with a non-numeric "auto" entry should accept "auto" and reject "12auto". Finally, a gadget constructed with null lists should format without throwing.

@@ -2,7 +2,10 @@
  * Registers the dialog editor plugin and its keyboard command, and defines an alignment input
  * gadget that edits values such as "12px" through a numeric text box paired with a unit combo box.
  * The gadget splits an incoming string into number and unit in ValueFromString, and rebuilds the
- * combined string in ValueToString whenever either child control changes. The delegates at the end
+ * combined string in ValueToString whenever either child control changes. Incoming strings are
+ * accepted only as a well-formed number followed by a known unit (whitespace allowed around and
+ * between them) or as exactly one of the non-numeric entries; anything else selects the defaults.
+ * The delegates at the end
  * describe the dialog editor's drag, drop, selection and property events.
  */
 using System;
@@ -59,31 +62,27 @@
 			m_textbox = new NumericTextBox();
 			m_combobox = new ComboBox();
 
-			m_numericInputs = _inputstrings;
-			m_nonNumericInputs = _nonnumericinputstrings;
+			// Missing lists are treated as empty so that parsing and formatting never have to test
+			// for null.
+			m_numericInputs = _inputstrings != null ? _inputstrings : new List<string>();
+			m_nonNumericInputs = _nonnumericinputstrings != null ? _nonnumericinputstrings : new List<string>();
 			m_invalidstring = _invalidstring;
 
 			StyleName = "guialignment_input";
 
 			//Add in any adornments (space required etc) to the list of inputstrings as possible dropdown items
-			if (m_numericInputs != null)
-			{
-				foreach (string input in m_numericInputs)
-				{
-					Label unit = new Label(input);
-					unit.StyleName = "guialignment_input_label";
-					m_combobox.AddItem(unit);
-				}
-			}
-
-			if (m_nonNumericInputs != null)
-			{
-				foreach (string input in m_nonNumericInputs)
-				{
-					Label unit = new Label(input);
-					unit.StyleName = "guialignment_input_label";
-					m_combobox.AddItem(unit);
-				}
+			foreach (string input in m_numericInputs)
+			{
+				Label unit = new Label(input);
+				unit.StyleName = "guialignment_input_label";
+				m_combobox.AddItem(unit);
+			}
+
+			foreach (string input in m_nonNumericInputs)
+			{
+				Label unit = new Label(input);
+				unit.StyleName = "guialignment_input_label";
+				m_combobox.AddItem(unit);
 			}
 
 			if (!string.IsNullOrEmpty(_invalidstring))
@@ -146,60 +145,126 @@
 		
 		public void ValueFromString(string _value)
 		{
-			// Null or empty input leaves these defaults: number "0" and the invalid entry, or an
-			// empty unit if there is none.
+			// Null, blank or unrecognised input leaves these defaults: number "0" and the invalid
+			// entry, or an empty unit if there is none.
 			string numberpart = "0";
 			string textpart = !string.IsNullOrEmpty(m_invalidstring) ? m_invalidstring : string.Empty;
 
-			if (_value != null && _value.Length > 0)
-			{
-				if (m_numericInputs != null)
-				{
-					foreach (string input in m_numericInputs)
-					{
-						if (_value.EndsWith(input))
-						{
-							bool numeric = (_value.Length == input.Length);
-							// The digit check stops a shorter unit from matching the tail of a
-							// longer one. For "12dpi_px", "px" is rejected because '_' precedes
-							// it, and "dpi_px" then matches with '2' before it, giving "12" and
-							// "dpi_px". A value that is exactly a unit, such as "px", counts as
-							// numeric with an empty number part.
-							if (_value.Length > input.Length)
-							{
-								//check whether the character preceding the postfix is a digit...
-								int cindex = _value.Length - (input.Length+1);
-								char cbefore = _value[cindex];
-								numeric = (cbefore >= '0' && cbefore <= '9');
-							}
-
-							if (numeric)
-							{
-								numberpart = _value.Remove(_value.Length-input.Length);
-								textpart = input;
-								break;
-							}
-						}
-					}
-				}
-
-				// This loop runs after the numeric match and can replace the unit, but it never
-				// changes the number part.
-				if (m_nonNumericInputs != null)
-				{
-					foreach (string input in m_nonNumericInputs)
-					{
-						if (_value.EndsWith(input))
-						{
-							textpart = input;
-							break;
-						}
-					}
+			string trimmed = (_value != null) ? _value.Trim() : string.Empty;
+
+			if (trimmed.Length > 0)
+			{
+				// An exact non-numeric entry takes precedence and keeps the default number part.
+				string nonnumeric = MatchNonNumericInput(trimmed);
+				string number;
+				string unit;
+
+				if (nonnumeric != null)
+				{
+					textpart = nonnumeric;
+				}
+				else if (TrySplitNumericInput(trimmed, out number, out unit))
+				{
+					numberpart = number;
+					textpart = unit;
 				}
 			}
 
 			m_textbox.ValueFromString(numberpart);
 			m_combobox.ValueFromString(textpart);
+		}
+
+		/// <summary>
+		/// Returns the non-numeric entry equal to the whole value, or null. "12auto" does not match
+		/// an "auto" entry.
+		/// </summary>
+		private string MatchNonNumericInput(string _value)
+		{
+			foreach (string input in m_nonNumericInputs)
+			{
+				if (string.Equals(input, _value, StringComparison.Ordinal))
+				{
+					return input;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a trimmed value into a well-formed number and one of the numeric units. Every unit
+		/// the value ends with is tried and the longest one with a valid number before it wins, so
+		/// "12dpi_px" gives "12" and "dpi_px" whatever the order of the units. Whitespace between
+		/// number and unit is dropped ("12 px" gives "12" and "px"), and a value that is exactly a
+		/// unit gives "0". "abc2px" and "1.2.3px" are rejected.
+		/// </summary>
+		private bool TrySplitNumericInput(string _value, out string _number, out string _unit)
+		{
+			_number = null;
+			_unit = null;
+
+			foreach (string input in m_numericInputs)
+			{
+				if (string.IsNullOrEmpty(input) || !_value.EndsWith(input, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A longer (or equally long, earlier) unit already accepted outranks this one.
+				if (_unit != null && _unit.Length >= input.Length)
+				{
+					continue;
+				}
+
+				//whitespace between the number and the unit is allowed and dropped...
+				string number = _value.Remove(_value.Length - input.Length).TrimEnd();
+				if (number.Length == 0)
+				{
+					number = "0";
+				}
+				else if (!IsWellFormedNumber(number))
+				{
+					continue;
+				}
+
+				_number = number;
+				_unit = input;
+			}
+
+			return _unit != null;
+		}
+
+		/// <summary>
+		/// An optional leading '+' or '-', then digits with at most one '.', and at least one digit.
+		/// </summary>
+		private static bool IsWellFormedNumber(string _number)
+		{
+			int index = 0;
+			if (_number[0] == '-' || _number[0] == '+')
+			{
+				index = 1;
+			}
+
+			bool digits = false;
+			bool point = false;
+			for (; index < _number.Length; index++)
+			{
+				char c = _number[index];
+				if (c >= '0' && c <= '9')
+				{
+					digits = true;
+				}
+				else if (c == '.' && !point)
+				{
+					point = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			return digits;
 		}
 
 		//
